The equipment panel repeats its own display rules. Filling or emptying a slot, setting the fashion checkmark, writing the combat power label and turning a goods ID into a model ID are each written twice. The icon placement arithmetic, the slot count and the fashion hot key number are also repeated as bare values. A change to one copy can leave a full redraw and a single-part update showing different things. Each rule should exist once and serve both paths, with the full redraw readable as a short sequence. What the panel displays and sends must stay exactly the same.

The panel has two ways of reaching the screen. SetEquipData redraws everything from the main player, and narrower paths refresh one piece: ChangeEquip for a slot, RefreshFashionShow for the fashion setting, and the power branch in FixedUpdate for the combat power label. Both kinds of path should agree on how a piece looks, yet each currently carries its own version of the rule.

The slot rule is the clearest case. The loop in SetEquipData asks HaveEquipByPos, then calls SetData with GetEquipment or falls back to ShowEmpty. ChangeEquip spells out the same decision between its two GetGoodsID reads. The copies agree today, but nothing keeps them agreeing. If an equipped slot ever needs one more step, a maintainer can easily add it to the loop and miss the single-slot path, and the panel would then look different depending on which static field was raised.

Both paths are really in use. The network handlers set bRefreshUI, bRefreshPowerValue and refreshFashion, while UIManager assigns EquipPosChange. Those names and the meaning of each signal have to stay as they are, and so do Show and Hide, which UIRolePackage calls. That keeps all of this work in private methods and private constants.

I want one private method per displayed piece, each taking the Player it should read. ShowSlot handles a position, ShowFashionMark the checkmark, and ShowPowerValue the label. SetEquipData already holds the player in a local and can pass it along, while FixedUpdate passes the main player directly. With a parameter, neither caller has to fetch the player again.

The obvious alternative is to have the narrow paths call SetEquipData and drop the separate updates altogether. That would remove the duplication, but SetEquipData ends in ShowMainModel, so every changed slot would also go through the model rebuild. ChangeEquip deliberately keeps the goods IDs from before and after so that one part can be swapped. Sharing the small steps keeps that distinction, where merging the paths would lose it.

ChangeEquip also dictates how small ShowSlot must be. It reads the goods ID, refreshes the slot, and reads the ID again, so the shared step has to sit exactly between those reads and do nothing else. I leave the EquipQuick assignment and the model comparison in ChangeEquip, because the full redraw does neither of them in its loop.

CheckChangeModel has its duplication inside a single method. The current and previous IDs each go through the same positive check and the same weapon-or-gender choice, with only the variable name differing. A GetEquipModelID method that returns 0 for anything at or below zero captures this. Take a chest-type position going from goods ID 0 to 1001: today nPreModelID stays 0 and nCurModelID comes from GetModelIDBySex. With the shared method, the call for the previous ID returns 0 early and the call for the current ID reaches the same GetModelIDBySex call with the same arguments. I keep the current ID resolved before the previous one, so even the order of the lookups is unchanged.

The placement arithmetic is a mirrored pair. The level icon goes at -33.2 minus half the printed width plus 7, and the VIP sprite at -33.2 plus the same kind of offset. One method taking a side of -1 or 1 expresses both, and the centre and the gap become named constants. The heights, 224 for the level icon and 255 for the VIP sprite, genuinely differ, so they stay as arguments at the two calls.

The numbers confirm the sign handling. A level label printed 100 wide gives an offset of 57, and the present expression puts the icon at x = -90.2; the shared one computes -33.2 + (-1 * 57), which is again -90.2. A name printed 80 wide gives 47, and both forms put the VIP sprite at 13.8. Multiplying a float by 1 or -1 does not round, so I introduce no drift here.

Order matters for the VIP sprite, because its position depends on the printed size of the name label. SetEquipData must therefore assign labName.text before it calls ShowVip, as it effectively does now. Likewise the level text is set before the icon is placed, and that order stays inside ShowLevel. The rest of the redraw keeps its sequence too: checkmark, slots, power value, and finally the model.

The fashion hot key deserves a name because the bare 7 appears in the request to the server, in the checkmark test and in the copy onto the clone. I declare it as a byte constant, since SendSetKey is already given a byte local with that value. ChangeMyFashionShow still sends key 7, with 0 when the current value is 1 and 1 otherwise. For a stored value of 0, it still requests 1, and the checkmark is still active until a refresh finds a nonzero value. Reading the player once in RefreshFashionShow also makes the checkmark and the clone visibly take their setting from the same object.

The slot count of 13 appears in both the setup loop and the redraw loop. I use itemEquip.Length for each, with the strict comparison in the zero-based loop and the inclusive one in the position loop, since position N lives at index N - 1. The setup loop already writes indices 0 to 12, so the array holds at least 13 entries; its declaration should be checked to be exactly 13, because a longer array would make these loops run further.

The comments have to move with the rules they explain. The note about empty slots staying at model 0 belongs on the model ID method, and CheckChangeModel then needs a description of its own. The remark that the fashion test matches the one in RefreshFashionShow stops making sense once there is only one test, so the shared method should just state that 0 means shown. The worked widths are useful enough to keep beside the two placement calls.

A test should pin the agreement between the paths: refreshing one occupied and one empty position through EquipPosChange should leave each slot the same as a full redraw does. I would also check that replacing a weapon still hands SetModelChange the weapon model IDs, and that unequipping an item passes 0 as the current model. Levels 370 and 371 are worth covering for the label and icon, along with VIP levels 0 and 5, where the sprite is hidden and named V05 respectively. For fashion, hot key values 0 and 1 cover both the checkmark and the value sent to the server.

@@ -29,6 +29,13 @@
     private UISprite sprVip;
     private UILabel labLvOcc;
     private UISprite iconLv;
+
+    // Hot key that stores the fashion setting; 0 means fashion is shown.
+    private const byte FashionHotKey = 7;
+    // The name and level labels are both centred on this x.
+    private const float LabelCenterX = -33.2f;
+    // Space between the printed text of a label and the sprite beside it.
+    private const float LabelSideGap = 7f;
     /// <summary>
     /// Looks up child widgets by fixed hierarchy paths and gives each slot item its 1-based
     /// position, so the scene must contain every named child.
@@ -40,7 +47,7 @@
 
         labFP = transform.FindChild("Label_FP").GetComponent<UILabel>();
         tranModelPos = transform.FindChild("ModelPos/MPos");
-        for (int i = 0; i < 13; i++)
+        for (int i = 0; i < itemEquip.Length; i++)
         {
             itemEquip[i] = transform.FindChild("Items/Item_Eq" + (i + 1).ToString()).GetComponent<Item_Good>();
             itemEquip[i].Init(GoodsPosType.EquipUI, i + 1);
@@ -71,6 +78,26 @@
     {
         Player me = PlayerManager.Instance.MainPlayer;
         labName.text = me.DisName;
+        // ShowVip measures the printed name, so the name is set first.
+        ShowLevel(me);
+        ShowVip();
+        ShowFashionMark(me);
+
+        // Starts at the weapon position and runs through the last slot, so each value maps to
+        // array slot epos - 1.
+        for (EQUIP_POS epos = EQUIP_POS.EPOS_WEAPON; (int)epos <= itemEquip.Length; epos++)
+        {
+            ShowSlot(me, epos);
+        }
+
+        ShowPowerValue(me);
+
+        ShowMainModel();
+        me = null;
+    }
+
+    private void ShowLevel(Player me)
+    {
         // Levels up to 370 show "Lv." plus the number and hide the level icon. Higher levels show
         // the Helper.SupremeLvNum value instead and set the level sprite.
         if (me.byLevel <= 370)
@@ -83,10 +110,14 @@
             labLvOcc.text = new StringBuilder(Helper.SupremeLvNum(me.byLevel).ToString()).Append("  ")
                 .Append(Occupation.GetOccName(me.byOccupation, me.OccStage)).ToString();
             iconLv.spriteName = "4zhuan_zhizun";
-            // Puts the icon left of the centred level label: half its printed width plus a 7-unit
-            // gap. For a width of 100, x = -33.2 - 57 = -90.2.
-            iconLv.transform.localPosition = new Vector3(-33.2f - (labLvOcc.printedSize.x / 2 + 7), 224,0);
-        }
+            // Puts the icon left of the centred level label. For a width of 100, x = -33.2 - 57 =
+            // -90.2.
+            PlaceBesideLabel(iconLv, labLvOcc, -1, 224);
+        }
+    }
+
+    private void ShowVip()
+    {
         if (MyVip.vipLV > 0)
         {
             sprVip.enabled = true;
@@ -95,34 +126,48 @@
             sprVip.spriteName = new StringBuilder("V").Append(MyVip.vipLV.ToString("D2")).ToString();
             // Puts the VIP sprite to the right of the centred name. For a width of 80, x = -33.2 +
             // 47 = 13.8.
-            sprVip.transform.localPosition = new Vector3(-33.2f + (labName.printedSize.x / 2 + 7), 255, 0);
+            PlaceBesideLabel(sprVip, labName, 1, 255);
         }
         else
         {
             sprVip.enabled = false;
         }
-        // The fashion checkmark shows while hot key 7 is 0, which is the same test
-        // RefreshFashionShow uses.
-        objShowFashion.SetActive(me.HotKey[7] == 0);
-
-        // Starts at the weapon position and runs through 13, so each value maps to array slot epos
-        // - 1.
-        for (EQUIP_POS epos = EQUIP_POS.EPOS_WEAPON; (int)epos <= 13; epos++)
-        {
-            if (me.HaveEquipByPos(epos))
-            {
-                itemEquip[(int)epos - 1].SetData(me.GetEquipment(epos));
-            }
-            else
-            {
-                itemEquip[(int)epos - 1].ShowEmpty();
-            }
-        }
-
-        labFP.text = me.PowerValue.ToString();
-
-        ShowMainModel();
-        me = null;
+    }
+
+    /// <summary>
+    /// Puts a sprite half the printed width plus the gap away from the label centre. A side of -1
+    /// is left of the text and 1 is right of it.
+    /// </summary>
+    private void PlaceBesideLabel(UISprite sprite, UILabel label, int side, float y)
+    {
+        float offset = label.printedSize.x / 2 + LabelSideGap;
+        sprite.transform.localPosition = new Vector3(LabelCenterX + side * offset, y, 0);
+    }
+
+    /// <summary>
+    /// The fashion checkmark shows while the fashion hot key is 0.
+    /// </summary>
+    private void ShowFashionMark(Player player)
+    {
+        objShowFashion.SetActive(player.HotKey[FashionHotKey] == 0);
+    }
+
+    private void ShowSlot(Player player, EQUIP_POS epos)
+    {
+        Item_Good item = itemEquip[(int)epos - 1];
+        if (player.HaveEquipByPos(epos))
+        {
+            item.SetData(player.GetEquipment(epos));
+        }
+        else
+        {
+            item.ShowEmpty();
+        }
+    }
+
+    private void ShowPowerValue(Player player)
+    {
+        labFP.text = player.PowerValue.ToString();
     }
 
     /// <summary>
@@ -134,14 +179,7 @@
         int pos = (int)EPos;
         Player player = PlayerManager.Instance.MainPlayer;
         int nPreID = itemEquip[pos - 1].GetGoodsID();
-        if (player.HaveEquipByPos(EPos))
-        {
-            itemEquip[pos - 1].SetData(player.GetEquipment(EPos));
-        }
-        else
-        {
-            itemEquip[pos - 1].ShowEmpty();
-        }
+        ShowSlot(player, EPos);
         int nCurID = itemEquip[pos - 1].GetGoodsID();
 
         pMainModel.EquipQuick = player.GetCurEquip();
@@ -155,21 +193,25 @@
     }
 
     /// <summary>
-    /// Turns goods IDs into model IDs. A weapon uses its weapon model and other positions use the
-    /// gender-specific model. An ID of 0 or less, meaning an empty slot, stays model 0.
+    /// Turns a goods ID into a model ID. A weapon uses its weapon model and other positions use the
+    /// gender-specific model. An ID of 0 or less, meaning an empty slot, gives model 0.
+    /// </summary>
+    private int GetEquipModelID(int goodsID, EQUIP_POS epos, byte sex)
+    {
+        if (goodsID <= 0)
+        {
+            return 0;
+        }
+        return epos == EQUIP_POS.EPOS_WEAPON ? GoodsManager.Instance.GetWeaponModelID(goodsID) : GoodsManager.Instance.GetModelIDBySex(goodsID, sex);
+    }
+
+    /// <summary>
+    /// Passes the model IDs from before and after a slot change to the clone, if there is one.
     /// </summary>
     private void CheckChangeModel(int preID, int curID, EQUIP_POS epos, byte sex)
     {
-        int nCurModelID = 0;
-        int nPreModelID = 0;
-        if (curID > 0)
-        {
-            nCurModelID = (epos == EQUIP_POS.EPOS_WEAPON ? GoodsManager.Instance.GetWeaponModelID(curID) : GoodsManager.Instance.GetModelIDBySex(curID, sex));
-        }
-        if (preID > 0)
-        {
-            nPreModelID = (epos == EQUIP_POS.EPOS_WEAPON ? GoodsManager.Instance.GetWeaponModelID(preID) : GoodsManager.Instance.GetModelIDBySex(preID, sex));
-        }
+        int nCurModelID = GetEquipModelID(curID, epos, sex);
+        int nPreModelID = GetEquipModelID(preID, epos, sex);
 
         if (pMainModel != null)
         {
@@ -219,21 +261,21 @@
     /// </summary>
     public void ChangeMyFashionShow()
     {
-        uint now = PlayerManager.Instance.MainPlayer.HotKey[7];
-        byte bhotkey = 7;
+        uint now = PlayerManager.Instance.MainPlayer.HotKey[FashionHotKey];
         uint val = now == 1 ? 0 : (uint)1;
-        PlayerManager.SendSetKey(bhotkey, val);
+        PlayerManager.SendSetKey(FashionHotKey, val);
     }
     public static bool refreshFashion = false;
     void RefreshFashionShow()
     {
-        // Copies hot key 7 onto the clone so it redraws with the same fashion setting, including
-        // its weapon part.
-        objShowFashion.SetActive(PlayerManager.Instance.MainPlayer.HotKey[7] == 0);
-
+        Player player = PlayerManager.Instance.MainPlayer;
+        ShowFashionMark(player);
+
+        // Copies the fashion hot key onto the clone so it redraws with the same fashion setting,
+        // including its weapon part.
         if (pMainModel != null)
         {
-            pMainModel.HotKey[7] = PlayerManager.Instance.MainPlayer.HotKey[7];
+            pMainModel.HotKey[FashionHotKey] = player.HotKey[FashionHotKey];
             pMainModel.SetUpdateModel();
             pMainModel.SetModelShowUpdate(EQUIP_POS.EPOS_WEAPON);
         }
@@ -248,7 +290,7 @@
         if (bRefreshPowerValue)
         {
             bRefreshPowerValue = false;
-            labFP.text = PlayerManager.Instance.MainPlayer.PowerValue.ToString();
+            ShowPowerValue(PlayerManager.Instance.MainPlayer);
         }
 
         if (refreshFashion)
